A record holds a finished quantity and three per-area quantities, but every caller has to work out the per-area values itself, so they can easily disagree with SHIAGE_SU. Let the record derive all three from its own quantity and supplied areas, leaving a value unset when its area is missing or zero.

The header comment states the situation plainly: nothing is computed here, the three _ATARI_SU values are stored as given, and consistency with SHIAGE_SU is left to whoever sets them. Each caller that fills a record therefore needs its own division and its own answer for a zero area. Nothing in the object stops two callers from choosing differently.

I want an explicit method that takes the three divisors and assigns the three properties. Recomputing whenever SHIAGE_SU is set looks tempting, but the header says the object can be filled by deserialization or binding in any order, and an automatic calculation could overwrite values that have just been loaded. It would also need the areas, which the record does not carry. A method called on request leaves the setters as they are and adds no data member, so the serialized shape does not change. Assigning through the properties keeps the rule that only a differing value notifies. The header has to change too, since its claim that nothing is computed becomes false, and it should warn that a later change of SHIAGE_SU does not refresh the results.

Take SHIAGE_SU of 120 with areas 400, 1200 and 0. Today setting the quantity fills none of the per-area values, and a caller who stores 0.5 for the first one has it accepted. With the method, the three become 0.3, 0.1 and null. If SHIAGE_SU is null, all three become null, because lifted decimal division carries the null through, and a missing area does the same for its own value. Zero needs its own check, because decimal division by zero throws.

I leave the quotient unrounded, since the record has no basis for choosing a number of digits; callers that display it probably round it themselves. A test should pin down the example above, the null quantity, a null area clearing a previously stored value, and a second identical call raising no notifications.

@@ -2,8 +2,9 @@
  * Carries one set of values for a single record: a flag, three int? codes, a quantity and three
  * further decimal? quantities. Each property is a data member whose setter writes its field and
  * notifies by name only when the new value differs, so the object can be filled by deserialization
- * or binding in any order. Nothing is computed here: the three _ATARI_SU values are stored as
- * given, so keeping them consistent with SHIAGE_SU falls to whoever sets them.
+ * or binding in any order. The setters compute nothing and store the three _ATARI_SU values as
+ * given; SetAtariSu derives them from SHIAGE_SU on request, and a later change of SHIAGE_SU does
+ * not refresh them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -163,5 +164,23 @@
             }
         }
         #endregion
+
+        /// <summary>仕上数量から平均面積当り数量（述べ床・述べ容積・建築）を設定する</summary>
+        /// <param name="nobeYuka">述べ床</param>
+        /// <param name="nobeYoseki">述べ容積</param>
+        /// <param name="kenchiku">建築</param>
+        public void SetAtariSu(decimal? nobeYuka, decimal? nobeYoseki, decimal? kenchiku)
+        {
+            this.NOBE_YUKA_ATARI_SU = CalcAtariSu(nobeYuka);
+            this.NOBEYOSEKI_ATARI_SU = CalcAtariSu(nobeYoseki);
+            this.KENCHIKU_ATARI_SU = CalcAtariSu(kenchiku);
+        }
+
+        /// <summary>仕上数量を指定値で割った数量を返す</summary>
+        private decimal? CalcAtariSu(decimal? menseki)
+        {
+            // Lifted division gives null when either side is null; zero is treated as unset too.
+            return menseki == 0 ? null : this._SHIAGE_SU / menseki;
+        }
     }
 }
